The Windows 7 exclusion lists are scattered through the constructor, mixed in with the general, debug-mode and startup lists. Reviewing what we tolerate on that system means searching the whole body, and a list is easy to miss. Two signatures are also spelled out separately in two Windows 7 lists each, so a correction to one copy can leave the other stale. Please bring all the Windows 7 exclusions together in one stretch, with each shared signature written only once. The resulting lists must keep exactly the same entries in the same order.

The constructor assigns six lists whose names end in OnWin7: argument, invalid operation, one with no exception type in its name, IO, startup termination and index out of range. They are the complete answer to one question, namely which failures are tolerated only on Windows 7, yet they do not stand together. The argument list comes right after the general argument entries, the index out of range list sits just before the first-chance handling types, and the others are in between.

The cause is that the body follows the exception type first and the operating system second, and does not even hold to that throughout. Argument and invalid operation each have their Windows 7 list next to a general one, while the untyped list and the IO list already form a pair of their own before the debug-mode entries. Index out of range stands alone near the end. Someone adding an entry has no single rule that says where to look.

The second weakness follows from the first. System.Xaml.XamlWriter.WriteNode is a literal in both the argument list and the index out of range list, and a comment beside the argument list has to point the reader further down to its twin. System.IO.Packaging.PackagePart.GetStream is likewise a literal in the argument list and in the IO list. The compiler sees unrelated strings, so nothing ties one copy to the other.

That matters because a signature is only useful if its text is right. Suppose a maintainer finds that WriteNode has to be written more precisely and corrects it beside the argument entries. Under the present code the index out of range list still carries the old text, and the same call is then excluded for one exception type under one spelling and for the other under another. No build error or warning marks the mismatch.

I group the lists where the untyped and IO ones already are. Those two are neighbours, so that spot needs the least movement: the argument and invalid operation lists go in front of them, and index out of range and startup termination follow. The typed lists then surround the untyped one, which keeps the existing comment about the typed Windows 7 lists around it accurate. The debug-mode list comes directly after the group and marks its end.

For the two repeated names I use private constants, XamlWriterWriteNodeSignature and PackagePartGetStreamSignature. The class already does this for its KisExcludedSignature constants, so the form is familiar here. I name the new ones after the call they stand for, because a reader meeting them inside an array should recognise the method without going back to the declaration. Names used in only one Windows 7 list stay as inline literals, since a constant would only add a step for them.

I consider putting the group into a private method called from the constructor, which would give it a name. I decide against it because these properties belong to the base class, and I would first have to check how their setters are declared. An init accessor accepts an assignment in a derived constructor but not in an ordinary method. Staying inside the constructor body works whichever accessor the base has, and a comment at the head of the group does the labelling well enough.

Another possibility is a table that maps each signature to the exception types it applies to, with every list built by filtering it. That would also remove the duplicates, but only two names are shared here, and the rest would gain nothing from the indirection. It would also make the order of entries depend on the table rather than on each list. For two repeated strings, constants are the proportionate answer.

Changing the sequence of assignments is safe as far as these statements go. Each one reads a single property, combines it with a fixed array and stores the result back in the same property. None reads a list that another one writes, so the argument list comes out the same whether it is built early or later. The one assumption is that the base setters are plain stores without side effects on each other, which is probably so and is worth a quick look.

As a first example, take a base argument list for Windows 7 that holds only the entry A. At present the combination gives A, then WriteNode, UIElement.RoundLayoutRect, Size..ctor, Registry.GetBaseKeyFromKeyName, PackagePart.GetStream and PackUriHelper.ValidatePartUri, assuming CombineStringsDistinct appends new names in order, as its name suggests. With the constants in the first and fifth positions, the array passed in has the same six strings in the same order, so the result is still those seven entries.

As a second example, take an index out of range list that is empty in the base. Today it ends as WriteNode followed by Regex.Match, and it still does afterwards, because the constant holds the same characters as the literal. The difference shows only in later maintenance: altering the constant's value changes that entry in both the argument list and this one, where today the two literals have to be altered separately.

Overlap with the base class needs no new handling. If the base already contains PackagePart.GetStream, the same extension method receives an equal string, and a constant is no different from a literal at run time. The lists also stay separate from one another: sharing a constant does not add GetStream to index out of range, or WriteNode to IO. Each array still states its own membership explicitly, which is what I want from an exclusion list.

The comments need some care. The remark that Windows 7 lists are kept apart from the general ones applies to the whole group, so it belongs at its head, together with the rule about shared names. The invalid operation comment stays with its list, and its reference to a general list above still holds. The note that Regex.Match is excluded only in the index out of range list goes along with that list. The PackageHelper.PackageUriString remark stays on the IO entry, because it describes that case.

A test should pin the contents rather than the layout. Constructing the configuration and comparing each of the six Windows 7 properties with its expected sequence would catch a name dropped or put in the wrong list during the regrouping. I would also assert that WriteNode is in both the argument and index out of range lists, and GetStream in both the argument and IO lists. Since base entries come first, checking the tail of each list is sturdier than comparing the whole.

@@ -34,6 +34,16 @@
     private const string KisExcludedSignature2 = "Autotest.Utilities.Remoting.Rpc.Service.ViewAdapterService.CaptureDialogScreenShotAndSaveAsFile";
 
     /// <summary>
+    /// Used in the Windows 7 lists for argument and for index out of range exceptions.
+    /// </summary>
+    private const string XamlWriterWriteNodeSignature = "System.Xaml.XamlWriter.WriteNode";
+
+    /// <summary>
+    /// Used in the Windows 7 lists for argument and for IO exceptions.
+    /// </summary>
+    private const string PackagePartGetStreamSignature = "System.IO.Packaging.PackagePart.GetStream";
+
+    /// <summary>
     /// The two true arguments go unnamed to the base constructor, which sets their meaning. The
     /// base constructor runs before this body, so every list read below already holds the base
     /// entries.
@@ -94,25 +104,6 @@
                 "PathBrowseDialogViewModelBase`1.CanReadFile",
             });
 
-        // Windows 7 lists are kept apart from the general list of the same exception type. The
-        // same name can sit in two Windows 7 lists, as XamlWriter.WriteNode does here and in the
-        // index out of range list below.
-        ExcludedArgumentExceptionSignaturesOnWin7 = ExcludedArgumentExceptionSignaturesOnWin7.CombineStringsDistinct(
-            new[]
-            {
-                "System.Xaml.XamlWriter.WriteNode",
-
-                "System.Windows.UIElement.RoundLayoutRect",
-
-                "System.Windows.Size..ctor",
-
-                "Microsoft.Win32.Registry.GetBaseKeyFromKeyName",
-
-                "System.IO.Packaging.PackagePart.GetStream",
-
-                "System.IO.Packaging.PackUriHelper.ValidatePartUri",
-            });
-
         // Entries take different forms. Most name a full method, but
         // ServerCallHandler`2.HandleCall has no namespace and LocalizedReportEventProvider names
         // no method; `2 is the .NET marker for a generic type with two type parameters.
@@ -140,16 +131,6 @@
                 "NorveVia.UI.Platform.Reports.Model.Common.LocalizedReportEventProvider",
 
                 "SQLitePCL.SQLite3Provider_e_sqlite3.NativeMethods.sqlite3_prepare_v2",
-            });
-
-        // These two names are added only to the Windows 7 invalid operation list, not to the
-        // general one above.
-        ExcludedInvalidOperationExceptionSignaturesOnWin7 = ExcludedInvalidOperationExceptionSignaturesOnWin7
-            .CombineStringsDistinct(new[]
-            {
-                "NorveVia.UI.Framework.UiKit.UIKitPropertyStorage.Get",
-
-                "NorveVia.Kis.UI.Services.Taskbar.JumpListService.AddTask",
             });
 
         // Mixes full method names with a bare type name, Sha2HashProvider.
@@ -222,6 +203,36 @@
                 "Grpc.Core.Internal.PlatformApis",
             });
 
+
+        // All Windows 7 lists stand together from here to the debug-mode list, apart from the
+        // general list of the same exception type. A name that two of them need is a constant of
+        // this class, so that both lists always use the same text; it must still be put in each
+        // list it applies to.
+        ExcludedArgumentExceptionSignaturesOnWin7 = ExcludedArgumentExceptionSignaturesOnWin7.CombineStringsDistinct(
+            new[]
+            {
+                XamlWriterWriteNodeSignature,
+
+                "System.Windows.UIElement.RoundLayoutRect",
+
+                "System.Windows.Size..ctor",
+
+                "Microsoft.Win32.Registry.GetBaseKeyFromKeyName",
+
+                PackagePartGetStreamSignature,
+
+                "System.IO.Packaging.PackUriHelper.ValidatePartUri",
+            });
+
+        // These two names are added only to the Windows 7 invalid operation list, not to the
+        // general one above.
+        ExcludedInvalidOperationExceptionSignaturesOnWin7 = ExcludedInvalidOperationExceptionSignaturesOnWin7
+            .CombineStringsDistinct(new[]
+            {
+                "NorveVia.UI.Framework.UiKit.UIKitPropertyStorage.Get",
+
+                "NorveVia.Kis.UI.Services.Taskbar.JumpListService.AddTask",
+            });
 
         // Unlike the typed Windows 7 lists around it, this list has no exception type in its name.
         ExcludedExceptionSignaturesOnWin7 = ExcludedExceptionSignaturesOnWin7.CombineStringsDistinct(new[]
@@ -244,8 +255,24 @@
             /// <remarks>
             /// with PackageHelper.PackageUriString
             /// </remarks>
-            "System.IO.Packaging.PackagePart.GetStream",
+            PackagePartGetStreamSignature,
         });
+
+        // Regex.Match is excluded only in this Windows 7 list for index out of range exceptions.
+        ExcludedIndexOutOfRangeExceptionSignaturesOnWin7 =
+            ExcludedIndexOutOfRangeExceptionSignaturesOnWin7.CombineStringsDistinct(new[]
+            {
+                XamlWriterWriteNodeSignature,
+
+                "System.Text.RegularExpressions.Regex.Match",
+            });
+
+        // Kept apart from the general startup termination list, which is assigned further below.
+        ExcludedStartupTerminationExceptionSignaturesOnWin7 = ExcludedStartupTerminationExceptionSignaturesOnWin7
+            .CombineStringsDistinct(new[]
+            {
+                "System.Windows.Markup.WpfXamlLoader.LoadBaml",
+            });
 
         // The three IVirtualDesktopManager members go only into the debug-mode list for not
         // implemented exceptions; this constructor assigns no other list for that exception type.
@@ -274,12 +301,6 @@
                 "MS.Internal.TextFormatting.TextFormatterImp.FormatLine",
             });
 
-        ExcludedStartupTerminationExceptionSignaturesOnWin7 = ExcludedStartupTerminationExceptionSignaturesOnWin7
-            .CombineStringsDistinct(new[]
-            {
-                "System.Windows.Markup.WpfXamlLoader.LoadBaml",
-            });
-
         // A single entry, but CombineStringsDistinct is still used so the base list's contents are
         // kept.
         ExcludedUnauthorizedAccessExceptionSignatures =
@@ -292,15 +313,6 @@
         {
             "System.Windows.Media.Composition.DUCE.Channel.SyncFlush",
         });
-
-        // Regex.Match is excluded only in this Windows 7 list for index out of range exceptions.
-        ExcludedIndexOutOfRangeExceptionSignaturesOnWin7 =
-            ExcludedIndexOutOfRangeExceptionSignaturesOnWin7.CombineStringsDistinct(new[]
-            {
-                "System.Xaml.XamlWriter.WriteNode",
-
-                "System.Text.RegularExpressions.Regex.Match",
-            });
 
         // Uses LINQ Concat and Distinct instead of CombineStringsDistinct because this list holds
         // Type values. Distinct keeps DevelopmentStateException once even if the base list already
